When setting up a DropZone fails partway, the object is left half built. Initialized already reports true although no loop buffer exists, and post-simulation results from the fields handled so far remain, so a second attempt lists them twice. A failed Initialize should leave the zone as uninitialized as before the call, adding no targets, conditions or results, so that callers can trust Initialized and can retry once the cause is mended. Invalid custom-target fields should be reported before any target is produced. Replacing a target inside a target list should also refresh the before and after hooks.

Initialize does three jobs in one pass: it checks the fields, asks the factory for targets, and writes the outcome into the zone's own state. These are interleaved, so the zone changes while there are still steps ahead that can throw. The buffer comes last of all, after m_conditions, m_target and both hook arrays are already assigned.

The worst consequence is in Initialized, which is nothing more than m_target != null. CreateBuf throws InvalidOperationException when m_def is null, and creating a real buffer can probably fail too, for instance when a temporary file cannot be opened. By then m_target is set, so the property says true for a zone that has no buffer.

Callers do rely on that property. The simulation base tests Initialized on its drop zone, and it also calls CloseWriting and Dispose on it. If the test guards those calls, which I think likely but still have to check, a failed setup ends in a second exception from the cleanup, and that one hides the real cause.

The second leak is m_postSimulationResults. Items that are not per-loop value targets, or whose computation is marked Common, go straight into that list inside the loop. Take two fields: A is marked Common, and B is marked CustomTargetOnly with an empty CustomTargets. Today A is produced and stored, then B throws ArgumentNullException. The list holds one item from a setup that never finished. If the caller gives B a target and calls Initialize again, A is produced and stored again, and the list holds two items for one field.

With the new lines the same input goes differently. The custom-target check walks all fields first, so B throws before A reaches the factory, and the list gains nothing. After B is mended, the second call stores A once. The exception type and its texts are the ones used now. The only shift is in precedence: if an earlier field would make the factory throw and a later one has bad custom targets, the custom-target complaint now comes first.

For the buffer case, take an assigned factory whose BufRowDefinition is null. Today CreateBuf throws and Initialized is true afterwards. In the new order CreateBuf runs before anything is published, so the same InvalidOperationException comes out, Initialized is false, and CreateDropVector refuses with the exception it uses for a zone that was never initialized.

I collect the produced items in a small private holder, TargetPlan, and copy them over only once the buffer exists. The alternative is to keep writing into the fields and undo it all in a catch. That is awkward for m_postSimulationResults, because callers may put their own items there through AddPostSimulationResult, and the undo would have to tell those from the ones that Initialize added. Not writing early is simpler than cleaning up late.

The factory is the one thing I do have to undo. m_def reads the TargetFactory property, so a factory built inside Initialize must sit in that property before CreateBuf runs and cannot stay in a local. If the attempt fails, I set the property back to null, but only when it was built here. Otherwise a retry would reuse a factory that has already produced some of the fields, and whose row definition has probably grown with them. It would also keep the Niveaus value it was constructed with, even if the caller has since corrected it.

A factory that the caller assigned stays where it is. It is not mine to discard, and I cannot reset what its Produce calls have done to it. Whoever retries with an assigned factory decides whether to supply a fresh one, and the comment on Initialize says so.

The order of creation matters as well. The buffer still has to come after every Produce call, conditions included, because it takes its layout from the factory's row definition. So the sequence is check, produce, buffer, publish. Selecting the hooks now happens after the buffer is created, but it only reads RequiredInvocation flags, and it runs before the first assignment, so even a throw there would leave m_target null.

CreateBuf is protected and virtual, so a derived class may override it. Such an override would now run while m_target is still null on a first call, where today it finds the array filled. The buffer field is private, so an override can do little except call the base method, and I think it improbable that one reads the targets. I still put the new order into the comment on CreateBuf, and derived classes should be checked for it.

ReplaceTarget repeats the two hook queries from Initialize, and only in its first branch. When the named target is a TargetList, the member is exchanged and the method returns with m_BeforeSequence and m_AfterSequence untouched. If the list derives its RequiredInvocation from its members, which is probably the case, then swapping in a member that needs BeforeSequence never gets its hook, and swapping out the only one that did leaves a needless call. With the selection in one method, both branches go through it. If the list's flags turn out to be fixed, the refresh yields the same arrays and does no harm.

What a successful setup delivers does not move. Targets, post-simulation results and conditions are gathered in field order, and results already added by a caller stay ahead of the produced ones because the new ones are appended. A condition whose produced item is not a bool value target still becomes a null entry, as now. That is questionable, but rejecting it would be a separate decision about what the factory may return. Calling Initialize again after a success also still appends the results again, and I leave that alone.

Tests should pin the failure paths. One uses a Common field followed by a CustomTargetOnly field without targets, expects the ArgumentNullException, then checks that Initialized is false and PostSimulationResults is empty, mends the field, and expects one entry after the second call. Another assigns a factory with a null row definition and checks that Initialized stays false and the factory is still the assigned one. A third replaces a member of a target list by one that asks for both invocations and counts the hook calls around a drop. The existing test that sets up a zone of 10000 loops with Niveaus covers the ordinary path.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private IBufRowDefinition m_def => TargetFactory?.BufRowDefinition;
 
+		/// <summary>
+		/// The targets, their hooks and the conditions stay null until Initialize has succeeded as
+		/// a whole. Initialized tests m_target.
+		/// </summary>
 		protected IValueTarget<double>[] m_target;
 		protected ITarget[] m_BeforeSequence, m_AfterSequence;
 		protected IValueTarget<bool>[] m_conditions;
@@ -68,6 +72,17 @@
 			m_postSimulationResults = new List<IResultItem>();
 		}
 
+		/// <summary>
+		/// Collects what one run over the registered fields produces, so that nothing reaches the
+		/// drop zone before the run is complete.
+		/// </summary>
+		private sealed class TargetPlan
+		{
+			public readonly List<IValueTarget<double>> Targets = new List<IValueTarget<double>>();
+			public readonly List<IResultItem> PostSimulation = new List<IResultItem>();
+			public readonly List<IValueTarget<bool>> Conditions = new List<IValueTarget<bool>>();
+		}
+
 		public SimOptions Options => m_options;
 
 		public void AddPostSimulationResult(IResultItem item)
@@ -93,8 +108,13 @@
 		#endregion
 		#region Create Targets
 
+		/// <summary>
+		/// Called by Initialize after all targets are produced, but before they are published, so
+		/// an override must not expect m_target to be set.
+		/// </summary>
 		protected virtual void CreateBuf()
 		{
+			// A throw from here leaves the drop zone uninitialized.
 			if (m_def == null)
 				throw new InvalidOperationException();
 			// SingleBuffer takes precedence. Without it, a missing AllowFileBuffer gives a double
@@ -115,68 +135,122 @@
 			m_buf = new BufFile(m_loops, m_def);
 		}
 
+		/// <summary>
+		/// True only after Initialize has succeeded, including the creation of the buffer.
+		/// </summary>
 		public bool Initialized => m_target != null;
 
 		/// <summary>
 		/// Collect all fields from the TargetFactory into field Array for quickly propagate vaues to the entire recipient.
+		/// If this throws, no target, condition or post-simulation result has been added, and it may
+		/// be called again. A TargetFactory assigned by the caller is kept in that case, and it is up
+		/// to the caller to replace it before the next attempt.
 		/// </summary>
 		public void Initialize()
 		{
 			// If none was assigned beforehand, a factory is built here from Niveaus, the loop
 			// count and the options.
-			if (TargetFactory == null)
+			bool factoryBuiltHere = TargetFactory == null;
+			if (factoryBuiltHere)
 				TargetFactory = new TargetFactory(Niveaus, m_loops, m_options);
 
-			List<IValueTarget<Double>> list = new List<IValueTarget<Double>>();
-
+			try
+			{
+				CheckCustomTargets();
+
+				TargetPlan plan = ProduceTargets();
+
+				// The buffer needs the row definition of the factory, so it comes after all
+				// targets are produced. It comes before publishing, because it can fail.
+				CreateBuf();
+
+				PublishTargets(plan.Targets.ToArray());
+				m_conditions = plan.Conditions.ToArray();
+				m_postSimulationResults.AddRange(plan.PostSimulation);
+			}
+			catch
+			{
+				// A factory that has already produced some fields must not serve a second attempt.
+				if (factoryBuiltHere)
+					TargetFactory = null;
+				throw;
+			}
+		}
+
+		private static bool IsCustomTargetOnly(IResultDefinition<Double> field)
+		{
+			// The field must be a ResultField for this flag check to work.
+			return (field.Field as ResultField).Results.HasFlag(ResultType.CustomTargetOnly);
+		}
+
+		/// <summary>
+		/// Checks all custom-only fields before the factory produces anything.
+		/// </summary>
+		private void CheckCustomTargets()
+		{
 			foreach (IResultDefinition<Double> field in m_fields)
 			{
-				// The field must be a ResultField for this flag check to work.
-				if ((field.Field as ResultField).Results.HasFlag(ResultType.CustomTargetOnly))
+				if (!IsCustomTargetOnly(field))
+					continue;
+				if (field.Field.CustomTargets == null)
+					throw new ArgumentNullException("customTarget is null, but 'CustomTargetOnly' is enforced");
+				if (!field.Field.CustomTargets.Any())
+					throw new ArgumentNullException("customTarget is empty, but 'CustomTargetOnly' is enforced");
+			}
+		}
+
+		private TargetPlan ProduceTargets()
+		{
+			TargetPlan plan = new TargetPlan();
+
+			foreach (IResultDefinition<Double> field in m_fields)
+			{
+				if (IsCustomTargetOnly(field))
 				{
-					if (field.Field.CustomTargets == null)
-						throw new ArgumentNullException("customTarget is null, but 'CustomTargetOnly' is enforced");
-					if (!field.Field.CustomTargets.Any())
-						throw new ArgumentNullException("customTarget is empty, but 'CustomTargetOnly' is enforced");
 					// Custom-only fields bypass the factory and push straight into their custom
 					// targets through one TargetList.
-					list.Add(TargetList<Double>.Create(field.Field.CustomTargets.ToArray()));
+					plan.Targets.Add(TargetList<Double>.Create(field.Field.CustomTargets.ToArray()));
 					continue;
 				}
-
 
 				IResultItem produce = TargetFactory.Produce(field);
 				// Only value targets not marked Common are pushed each loop; every other produced
 				// item is kept as a post-simulation result.
 				if (produce is IValueTarget<double> value && !field.Computation.HasFlag(ResultComputation.Common))
 				{
-					list.Add(value);
+					plan.Targets.Add(value);
 				}
 				else
 				{
-					m_postSimulationResults.Add(produce);
+					plan.PostSimulation.Add(produce);
 				}
 			}
 
-			List<IValueTarget<bool>> clist = new List<IValueTarget<bool>>();
-
 			foreach (IResultDefinition<bool> field in m_cfields)
 			{
-				var t = TargetFactory.Produce(field) as IValueTarget<bool>;
-				clist.Add(t);
-			}
-			m_conditions = clist.ToArray();
-
-			m_target = list.ToArray();
-
-			// Targets that need hooks around each push are selected here, and ReplaceTarget
-			// rebuilds the same two lists.
-			m_BeforeSequence = (from x in list where x.RequiredInvocation.HasFlag(TargetInvocation.BeforeSequence) select (ITarget)x).ToArray();
-			m_AfterSequence = (from x in list where x.RequiredInvocation.HasFlag(TargetInvocation.AfterSequence) select (ITarget)x).ToArray();
-
-			// The buffer is created last, after TargetFactory is sure to exist, because m_def
-			// reads its row definition.
-			CreateBuf();
+				plan.Conditions.Add(TargetFactory.Produce(field) as IValueTarget<bool>);
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Sets the per-loop targets together with the two lists of targets that need hooks around
+		/// each push. Initialize and ReplaceTarget both go through here.
+		/// </summary>
+		private void PublishTargets(IValueTarget<double>[] targets)
+		{
+			ITarget[] before = SelectHooks(targets, TargetInvocation.BeforeSequence);
+			ITarget[] after = SelectHooks(targets, TargetInvocation.AfterSequence);
+
+			m_BeforeSequence = before;
+			m_AfterSequence = after;
+			m_target = targets;
+		}
+
+		private static ITarget[] SelectHooks(IValueTarget<double>[] targets, TargetInvocation invocation)
+		{
+			return (from x in targets where x.RequiredInvocation.HasFlag(invocation) select (ITarget)x).ToArray();
 		}
 
 		#endregion
@@ -230,7 +304,8 @@
 		#endregion
 
 		/// <summary>
-		/// Requires Initialize first. Each thread gets its own DropVector, because the pushers hold
+		/// Requires an Initialize that succeeded; after a failed one this throws just as it does
+		/// before the first. Each thread gets its own DropVector, because the pushers hold
 		/// per-loop state.
 		/// </summary>
 		public DropVector CreateDropVector(int thread, IEqualityComparer<IResultName> comparer)
@@ -314,15 +389,15 @@
 				targetList.RemoveAt(index);
 				targetList.InsertRange(index, other);
 
-				m_target = targetList.ToArray();
-				m_BeforeSequence = (from x in targetList where x.RequiredInvocation.HasFlag(TargetInvocation.BeforeSequence) select (ITarget)x).ToArray();
-				m_AfterSequence = (from x in targetList where x.RequiredInvocation.HasFlag(TargetInvocation.AfterSequence) select (ITarget)x).ToArray();
+				PublishTargets(targetList.ToArray());
 				return;
 			}
 
 			if (originalTarget is TargetList<double> targetField)
 			{
 				targetField.Replace(one, other);
+				// The list keeps its place, but its new members may need other hooks.
+				PublishTargets(m_target);
 				return;
 			}
 
